When a required field is empty on the login or registration form, the toast only says "Please fill all Inputs", whichever field is blank. A player who missed just the nickname has to hunt for it. The toast should name the inputs that are still empty, all in one message, on both forms. Which fields are required, and when a form is accepted, should stay as they are.

Both the login check and the registration check already know exactly what is wrong. Each required field has its own flag, such as invalidEmailID or invalidPassWord, and the registration side adds invalidNickName. That knowledge is thrown away at the if statement, which joins the flags with || and shows the fixed text "Please fill all Inputs". The wording is also slightly misleading: when one field is blank it still asks for all of them, so the player has to look over the form to find the gap.

I want to keep the flags as they stand and turn the ones that are set into a list of names. Each handler starts an empty missingInputs list, adds a name for each true flag, and stops if the count is above zero. That condition is true in exactly the cases where the joined flags are true today, so nothing new is rejected and nothing new gets through. An early return per field with its own message would be shorter, but a player with two blanks would then learn about them one tap at a time. A shared helper for the message is possible too, but it would wrap a single line, and the handlers already each hold their own toast call.

Take a login with an empty email and the password "abc". Today invalidEmailID is true, invalidPassWord is false, and the toast reads "Please fill all Inputs". With the list it reads "Please fill: Email". For a registration where the email is filled but password and nickname are empty, the present text is the same general sentence, while the new one is "Please fill: Password, Nickname". The names follow the order of the checks, so the message is predictable.

A few edges stay deliberately untouched. The login flags use String.IsNullOrEmpty, so an email of a single space still counts as filled and is not named; tightening that would change which forms are accepted, which is a separate decision. The referral code is optional and must never appear in the registration message, so I want a comment there to say so. I pass the list through ToArray before String.Join because the string array overload exists on every .NET profile a Unity project may target. GameUIManager and UIManager each hold a LogInManager field, and no public signature changes, so they are unaffected.

A test should pin the exact text for each single empty field and for all of them empty, which gives "Please fill: Email, Password" on login and "Please fill: Email, Password, Nickname" on registration. It should also confirm that a form with every required field filled goes past the check, and that an empty referral code alone does not stop registration. Two things still have to be checked by eye: that the toast has room for the three-name message, and that the names match the labels on the form.

@@ -84,9 +84,20 @@
             bool invalidEmailID = (String.IsNullOrEmpty(email_id));
             bool invalidPassWord = (String.IsNullOrEmpty(password));
 
-            if (invalidEmailID || invalidPassWord)
+            // Collect every empty input so that one toast can name them all.
+            List<string> missingInputs = new List<string>();
+            if (invalidEmailID)
             {
-                Toast.Instance.ShowText("Please fill all Inputs");
+                missingInputs.Add("Email");
+            }
+            if (invalidPassWord)
+            {
+                missingInputs.Add("Password");
+            }
+
+            if (missingInputs.Count > 0)
+            {
+                Toast.Instance.ShowText("Please fill: " + String.Join(", ", missingInputs.ToArray()));
                 return;
             }
             // The button is left non-interactable once a request is sent; nothing here turns it
@@ -111,9 +122,24 @@
             // Nickname is required alongside email and password.
             bool invalidNickName = (String.IsNullOrEmpty(nickName));
 
-            if (invalidEmailID || invalidPassWord || invalidNickName)
+            // Only required inputs are named; the optional referral code is never listed.
+            List<string> missingInputs = new List<string>();
+            if (invalidEmailID)
             {
-                Toast.Instance.ShowText("Please fill all Inputs");
+                missingInputs.Add("Email");
+            }
+            if (invalidPassWord)
+            {
+                missingInputs.Add("Password");
+            }
+            if (invalidNickName)
+            {
+                missingInputs.Add("Nickname");
+            }
+
+            if (missingInputs.Count > 0)
+            {
+                Toast.Instance.ShowText("Please fill: " + String.Join(", ", missingInputs.ToArray()));
                 return;
             }
             // As with login, the button stays disabled after the registration request goes out.
